CheckJson is meant to reject unsafe descriptor lists, but it accepts two entries that claim the same texture id as long as their file names differ. Both would be written to the same slot of the 200-slot texture map, so one texture silently replaces the other while the upload still looks successful. Lists with a repeated id should fail the check, just as repeated file names do.

CheckJson walks each descriptor and first checks that the id lies in 0–199, that loopable is 0 or 1, and that the file name is among the given filenames. It then compares the entry with every other entry in an inner loop. That loop fails only when a different entry, judged by reference Equals, has the same fileName. Nothing compares ids between entries, and the summary above the method lists id range, loopable range, file presence and unique filename, with no unique id.

This gap matters because the id is the slot. GetErasedTextureMap clears bitTextureMap[id] for each descriptor, and the upload code probably writes each texture to the slot its id names. The program later asks CheckSuccUpload with textureInfo.Key.id, which only tests whether that bit is set. Two descriptors sharing an id would both pass that test even though the device holds only the one written last. Take two entries, ("a.txt", id 3) and ("b.txt", id 3), with both files present. Today the range, loopable and file checks pass, the file names differ, and CheckJson returns true. After the fix, the inner comparison finds the second entry with id 3 and returns false. With ids 3 and 4 and distinct files, the result stays true.

I am keeping the existing nested loop rather than switching to a single pass with a HashSet of ids. The duplicate-filename check already uses pairwise comparison and skips the entry itself by reference. An id comparison fits in the same loop with the same skip. Descriptor lists are small, so the quadratic cost does not matter, and the method stays a plain series of early returns. I am splitting the compound condition so the self-skip happens once with a continue, followed by two separate tests, one for fileName and one for id. The filename behaviour is unchanged: a different entry with an equal fileName still returns false, and the entry itself never reaches the comparison.

A few edge cases need care. An out-of-range id already fails earlier for whichever entry is visited first, so the new test only ever compares ids from entries that could be valid or that have not been visited yet. Either way the result is false. If the list holds the same object reference twice, it still passes, as it does today for file names. Deserialized JSON always produces distinct objects, so this does not arise in practice. The method still returns false at the first problem and reports only a bool, so which duplicate triggers the failure makes no difference to callers. The summary gains a unique-id line, and the comment above the loop has to say that shared ids fail too.

A test should pin down three cases. Two entries with distinct existing files and the same id must give false. The same pair with different ids must give true. Two entries with the same file name must still give false, so the restructured condition does not loosen the existing filename rule.

@@ -120,6 +120,7 @@
 		/// -> Loopable value within scope (0 - 1)
 		/// -> Existance of associated texture file
 		/// -> Unique Filename
+		/// -> Unique Id (two entries may not claim the same texture slot)
 		/// </summary>
 		/// <param name="json">Input json, deserialized in a TextureInfo object.</param>
 		/// <param name="filenames">Current available filenames in input directory.</param>
@@ -140,11 +141,20 @@
 					return false;
 				}
 				// Every entry is compared with every other, and reference Equals skips only the
-				// entry itself. Two distinct entries naming the same file fail. Filenames are
-				// compared as exact, case-sensitive strings.
+				// entry itself. Two distinct entries naming the same file, or claiming the same
+				// texture id, fail. Filenames are compared as exact, case-sensitive strings.
 				foreach (TextureJSON t2 in json) {
+					// Skip the entry itself
+					if (t2.Equals(t)) {
+						continue;
+					}
 					//Check if filenames are dupplicated (if item is not the same, check if its filename is a dupplicate)
-					if (!t2.Equals(t) && t2.fileName.Equals(t.fileName)) {
+					if (t2.fileName.Equals(t.fileName)) {
+						return false;
+					}
+					//Check if ids are dupplicated: both entries would be written to the same texture slot,
+					//so one texture would silently replace the other on the device
+					if (t2.id == t.id) {
 						return false;
 					}
 				}
